Shutting down the command manager currently throws work away. Releasing it only asks the background loop to stop: any asynchronous commands still waiting are never handled, and the caller cannot tell when the loop has actually finished. A port plug-in or a print stop queued just before the application closes is silently lost, and so is the toolbar state update that follows it.

Releasing should optionally handle everything still queued, including any follow-up work those commands produce, and wait a bounded time for the loop to end. The existing plain release must behave exactly as before.

Today ReleaseInstance does one thing: it sets m_RequestStop to true. The pump loop checks that flag at the top of each pass, so it leaves after finishing the current 10 ms sleep. Whatever is still in m_MessageQueue stays there and is never dispatched, and nobody joins m_MessageThread. The method's own comment says so. For a caller shutting the application down, this means a queued CMD_COMM_PRINTING_STOP_ASYNC, a plug event or a trace line can simply vanish. The caller also cannot learn when the thread has really stopped.

The pump only takes one message per pass and sleeps 10 ms after it. So a short burst of async commands takes a noticeable fraction of a second to drain. That widens the window in which a release drops work. One more detail matters: handlers queue follow-ups themselves. The plug-in and unplug branches of DispatchMessage call NotifyCommandAsync with CMD_COMM_STATE_UPDATE, and that message is only handled on a later pass. Even if a release happened to land right after a plug event was dispatched, the toolbar update it produced would be lost.

What I want is an opt-in. The caller can ask for the remaining messages to be dispatched before the thread ends and give a timeout to wait for that. The call reports whether the thread finished. The existing no-argument ReleaseInstance stays as it is, both in signature and behaviour, since code elsewhere probably calls it at shutdown and expects it to return at once. So I add a second overload, ReleaseInstance(bool bDispatchPending, int nTimeoutMs), which returns bool.

The request needs state the pump can read, so I add m_DispatchPendingOnStop next to m_RequestStop. The stop flag is read by another thread without any lock, so I make both fields volatile. The overload writes the drain flag before the stop flag. A volatile write has release semantics, so a pump that sees m_RequestStop also sees the drain request. I also only ever set the drain flag to true and never clear it. Otherwise a later plain ReleaseInstance, or ReleaseInstance(false, …), could withdraw a drain that is already under way. A drain requested after the pump has already left, because of an earlier plain release, comes too late. In that case the overload just reports that the thread is finished. I think that is the honest answer.

In the pump, the normal loop is untouched. After it ends, if the drain flag is set, the pump dequeues under the queue lock, checking Count inside the lock, and dispatches outside it. It does this back to back with no sleep until it finds the queue empty. Because the check and the dequeue happen inside the lock, the drain cannot hit the empty-queue exception that Dequeue would throw. Follow-up messages queued by handlers during the drain are picked up by the same loop, so the CMD_COMM_STATE_UPDATE after a plug event is applied as well.

I considered changing the main loop to drain everything on each pass instead. That would shrink the window, but it changes the pacing the existing comment documents for normal running, and the task does not ask for that. I also considered having the drain take a snapshot of the queue and ignore later arrivals. That would drop exactly the handler follow-ups I want kept.

Without a guard, the drain could be kept alive indefinitely by producers that keep queueing. So once a stop is requested, NotifyCommandAsync no longer queues messages from any thread other than the pump. Today such messages would sit in the queue and never be dispatched, so dropping them changes nothing a caller can observe, apart from the queue no longer growing. Messages from the pump thread itself are still accepted, and that is what lets handler follow-ups through. Both enqueue sites, the no-argument overload and the array overload, currently copy the same lock-and-enqueue block. I move that block into one private EnqueueMessage helper that holds the check. The one- and two-argument overloads forward to the array overload, so they are covered as well.

There is a small race. A producer might pass the stop check just before the flag is set and enqueue after the drain found the queue empty. That message then sits undispatched, which is the same fate every late message has today. I accept that rather than holding the lock across the flag check and the drain decision.

The waiting part uses m_MessageThread.Join(nTimeoutMs). A timeout of zero means do not wait; the overload returns whether the thread is already dead. Timeout.Infinite works, because Join accepts -1. Other negative values make Join throw ArgumentOutOfRangeException, which is the standard contract and I leave it. One case must be avoided: if the release is called from the pump thread, for example from inside a handler, joining would never return. So in that case I skip the join and return false, because the thread is obviously still running.

An example with the present lines: a CMD_COMM_PORT_PLUG_IN message with DataArray { false } is queued, and ReleaseInstance() is called before the pump reaches it. The pump wakes, sees m_RequestStop, and exits. The device check never runs, HyUSBSerialPrint never gets the port name, and the toolbar never shows COM_STATUS_CONNECTED. The plain call still behaves that way afterwards.

The same queue with ReleaseInstance(true, 1000) under the new lines: the pump finishes its sleep of at most 10 ms and leaves the main loop. It then dispatches the plug-in message. If a device is found, that runs CheckMiretoDevice, the UpdateStatus call and UpdatePortName, and queues CMD_COMM_STATE_UPDATE from the pump thread, which the guard lets through. The drain dispatches that update too, finds the queue empty and returns. Join then returns true well within the timeout. A second example: a CMD_TRACE_MESSAGE queued by another thread after the release is dropped at enqueue time instead of lying in the queue forever.

One more edge case: if a handler throws during the drain, the thread dies exactly as it would in the main loop today. Join then returns true early and the rest of the queue is lost. I keep error handling as it is rather than adding a catch that the normal loop does not have.

The header comment and the ReleaseInstance comment need to describe the new option and the dropped late messages. The no-argument method's comment stays accurate as it is.

A test should pin down several things. Messages queued before ReleaseInstance(true, timeout) are dispatched and the method returns true, with the thread no longer alive; the test can read the thread through the existing m_MessageThread field by reflection. A handler follow-up, for example a state update after a plug event, is applied during the drain. A plain ReleaseInstance() still leaves queued messages undispatched. Messages queued from a test thread after the stop never get dispatched. A zero timeout returns without blocking.

@@ -5,7 +5,10 @@
  * that thread, which polls the shared queue every 10 ms, takes one message at a time under a lock
  * on the queue, and dispatches it. Dispatch handles serial-port plug events, the toolbar's
  * connection state, stopping a print and writing trace text, and may queue more messages itself.
- * ReleaseInstance ends the polling loop.
+ * ReleaseInstance ends the polling loop. Its overload can also ask the pump to dispatch the
+ * messages still queued (and any follow-ups their handlers queue) before the thread ends, and
+ * wait a bounded time for that. Once a stop is requested, only the pump thread itself can still
+ * queue messages; messages from other threads are dropped.
  */
 using System.Collections.Generic;
 using System;
@@ -36,9 +39,17 @@
         private Thread m_MessageThread;
 
         /// <summary>
-        /// Set by ReleaseInstance and read by the pump thread on each loop pass.
+        /// Set by ReleaseInstance and read by the pump thread on each loop pass. Volatile because
+        /// it is read outside any lock.
         /// </summary>
-        private bool m_RequestStop;
+        private volatile bool m_RequestStop;
+
+        /// <summary>
+        /// Set by ReleaseInstance before m_RequestStop when the caller asks for the queued
+        /// messages to be dispatched before the pump exits. Once set it is never cleared, so a
+        /// later release cannot withdraw a drain that is already running.
+        /// </summary>
+        private volatile bool m_DispatchPendingOnStop;
 
         private Queue<HyMessageData> m_MessageQueue;
         
@@ -73,6 +84,26 @@
             m_RequestStop = true;
         }
 
+        // release this instance, optionally dispatching the messages still queued, and wait up
+        // to nTimeoutMs for the pump thread to end (0 = do not wait, Timeout.Infinite = no limit).
+        // Returns true when the pump thread has finished.
+        public bool ReleaseInstance(bool bDispatchPending, int nTimeoutMs)
+        {
+            // The drain flag is written before the stop flag, so a pump that sees the stop also
+            // sees the drain request. If the pump has already left its loop, the request comes
+            // too late and nothing more is dispatched.
+            if (bDispatchPending)
+                m_DispatchPendingOnStop = true;
+            m_RequestStop = true;
+
+            // Joining from the pump thread itself (a handler releasing the manager) would never
+            // return, so that case does not wait; neither does a zero timeout.
+            if (nTimeoutMs == 0 || Thread.CurrentThread == m_MessageThread)
+                return !m_MessageThread.IsAlive;
+
+            return m_MessageThread.Join(nTimeoutMs);
+        }
+
         // notify command
         public void NotifyCommand(System.Object sender, HyCommandType eCommand)
         {
@@ -125,11 +156,7 @@
             messageData.Command = eCommand;
             messageData.DataArray = null;
 
-            // Locks the queue because the pump thread dequeues from it concurrently.
-            lock (m_MessageQueue)
-            {
-                m_MessageQueue.Enqueue(messageData);
-            }
+            EnqueueMessage(messageData);
         }
 
         public void NotifyCommandAsync(System.Object sender, HyCommandType eCommand, System.Object oParam)
@@ -151,11 +178,24 @@
             messageData.Command = eCommand;
             messageData.DataArray = arrParam;
 
+            EnqueueMessage(messageData);
+        } // NotifyCommand
+
+        private void EnqueueMessage(HyMessageData messageData)
+        {
+            // Once a stop is requested, only the pump thread itself may still queue (a handler's
+            // follow-up, such as the toolbar state update after a plug event). A message from any
+            // other thread would never be dispatched, or would keep a draining pump from
+            // finishing, so it is dropped.
+            if (m_RequestStop && Thread.CurrentThread != m_MessageThread)
+                return;
+
+            // Locks the queue because the pump thread dequeues from it concurrently.
             lock (m_MessageQueue)
             {
                 m_MessageQueue.Enqueue(messageData);
             }
-        } // NotifyCommand
+        }
 
         // init this instance
         internal void Init()
@@ -180,6 +220,25 @@
                     DispatchMessage(msg);
                 }
                 Thread.Sleep(10);
+            }
+
+            // When the release asked for it, the messages left in the queue are dispatched back
+            // to back without the 10 ms sleep, including any that those handlers queue in turn.
+            // Count is checked under the lock, so the queue is never dequeued while empty.
+            if (m_DispatchPendingOnStop)
+            {
+                while (true)
+                {
+                    HyMessageData msg = null;
+                    lock (m_MessageQueue)
+                    {
+                        if (m_MessageQueue.Count > 0)
+                            msg = m_MessageQueue.Dequeue();
+                    }
+                    if (msg == null)
+                        break;
+                    DispatchMessage(msg);
+                }
             }
         }
 
